A listener that cares about a whole group of store events, such as everything to do with the power, has to name every event class in that group one by one, because the events share nothing below the common event type. A group that gains a member is then easily missed by one listener. Listeners should be able to recognise team selection, slingshot, toy, power and onboarding events as groups with a single check, and slingshot and power events should say which step they report. Everything that emits or handles these events today must keep working unchanged.

The event classes here are a flat set. Each one implements IFluxEvent directly and, as the header comment says, most of them are markers whose type is the whole message. That suits a listener interested in exactly one event. It is awkward for a listener interested in a subject, because the subject exists only in the class names: PowerUsedEvent, PowerActivatedEvent and PowerDeactivatedEvent obviously belong together, yet nothing in the type system says so.

The consequence falls on the listening side. A renderer receives a refresh event and has to work out what it is by type, and UIRenderer does end a condition with a test for BirdFreedEvent joined on by an or. To react to anything about the power, such a condition needs three separate type tests. If a fourth power event is introduced later, the compiler has no way to point at the conditions that should have grown with it; they simply stay false for the new class.

The cause is therefore the declarations and not any one listener, so this is the right place to fix it. I want each family of related events to have a type of its own, sitting between IFluxEvent and the concrete classes. IFluxEvent demands no members, since classes containing nothing but a constructor satisfy it, and an interface that extends it can be implemented by the same classes without obliging them to do anything extra.

I choose interfaces over abstract base classes. A base class would also give a single check, but it would use up the only inheritance slot each event has, and it would suggest shared implementation where there is none. Interfaces also allow an event to join a second family later if that ever makes sense. The whole file already works in terms of an interface, so this follows its existing shape.

Another option is a single category enum on every event. I reject it because IFluxEvent comes from the FluxUnity library and cannot gain a member from here, so a listener would first have to cast to some second common type and then compare a value. A type test on a family interface does the same work in one step, in the idiom listeners already use.

The families I settle on are team selection, slingshot, toys, power and onboarding. Each has at least two members whose names place them there without interpretation: TeamSelectionInitEvent with TeamSelectionUpdateEvent, the init, reload and fired slingshot events, ToyUsedEvent with ToyBonusGainedEvent, the three power events, and StartGameOnboarding with ShowPowerOnboardingEvent. Events outside those subjects keep implementing IFluxEvent directly. I would rather leave an event ungrouped than invent a family whose meaning has to be explained.

ShowPowerOnboardingEvent is the one debatable case, since its name mentions both the power and onboarding. I put it with onboarding only. A listener that watches the power presumably wants to follow use, activation and deactivation, and a request to show a tutorial is none of those. If it belonged to both, every power listener would have to exclude it again. The comment on the power family says this outright, so the choice does not look like an oversight.

A family check alone is not quite enough for the slingshot and the power. Their members differ only in which step happened, and they carry no fields, so a listener that has established it holds a power event would have to go straight back to testing concrete classes to learn which one. For those two families the interface also exposes a read-only Stage, typed as a small enum per family, which can be used in a switch. The other three families get no such member. The toy events each have a payload of their own, IsEnabled and ToyBonusType, with nothing meaningful in common, and the team selection pair is only two classes.

Stage is a property with a getter that returns a constant, not a public field like the payloads. A field would be open to object initializers, and somebody could then emit a PowerUsedEvent claiming to be a deactivation. With a getter the class and its stage cannot disagree, and the store has nothing to fill in. I write the getter in its full form instead of as an expression body, because the file uses no newer syntax and a Unity project may well be tied to an older language version.

Take a PowerActivatedEvent reaching a listener. Today a test against PowerUsedEvent gives false, one against PowerActivatedEvent gives true, and a listener that only wrote the first and third of the three power tests misses it. With the families in place, a test against IPowerEvent gives true for it at once, and its Stage is PowerStage.Activated. The old test against PowerActivatedEvent still gives true, since the concrete class is the same class.

Take ShowPowerOnboardingEvent as the contrasting case. Today the only type it shares with the power events is IFluxEvent. Afterwards a test against IOnboardingEvent is true, as it is for StartGameOnboarding, while a test against IPowerEvent is false. A ToyBonusGainedEvent matches IToyEvent, and its ToyBonusType still has to be read through the concrete class, exactly as now.

Compatibility is simple to argue. Every class keeps its name, its parameterless constructor and its public fields, and each still is an IFluxEvent because the family interfaces extend it. The store creates these events with empty constructor calls or with initializers such as the one setting OType on StartGameOnboarding, and those expressions mean what they meant before. No listener has to move to the families for its present behaviour to hold; adopting them can happen one condition at a time.

The header comment needs attention as well. It calls most of the events empty markers, which stops being accurate once six of them have a property, so it should say that most carry no data. Its statement that the store fills public fields through initializers remains right for the payloads, but it should also explain that Stage is fixed by the event itself. One thing still to be checked is that no other type in the namespace already uses one of the names I introduce; they are specific enough that a clash is improbable.

A test should pin down membership and stages, not just compilation. For each family it should create every member and assert that it matches its interface, and for the slingshot and power events it should assert the exact Stage, because a copied getter returning the neighbouring value is the likeliest slip. It should also assert that ShowPowerOnboardingEvent is not a power event, and that an event built with an initializer still returns the value it was given.

@@ -1,9 +1,13 @@
 /*
- * Declares the change events the game store emits to its listeners. Most are empty markers whose
+ * Declares the change events the game store emits to its listeners. Most carry no data, so their
  * type alone says what happened. A few carry data: the toy bonus gained, whether the toy bonus is
  * available, which onboarding to start, the flier to unlock or the one freed, and whether the
  * round ended in a landing. Each has a parameterless constructor and public fields that the store
  * fills through object initializers.
+ *
+ * Related events also share a family interface, so a listener can test for the whole family at
+ * once. Slingshot and power events name the step they report through a read-only Stage, which the
+ * event fixes itself and the store never sets.
  */
 using System.Collections.Generic;
 using FluxUnity;
@@ -11,7 +15,62 @@
 
 namespace FlyAngry
 {
-	public class SlingshotFiredEvent : IFluxEvent {
+	/// <summary>
+	/// The step an ISlingshotEvent reports.
+	/// </summary>
+	public enum SlingshotStage
+	{
+		Init,
+		Reload,
+		Fired
+	}
+
+	/// <summary>
+	/// The step an IPowerEvent reports.
+	/// </summary>
+	public enum PowerStage
+	{
+		Used,
+		Activated,
+		Deactivated
+	}
+
+	/// <summary>
+	/// Shared by the events about the slingshot. Stage tells them apart without testing for the
+	/// concrete event.
+	/// </summary>
+	public interface ISlingshotEvent : IFluxEvent
+	{
+		SlingshotStage Stage { get; }
+	}
+
+	/// <summary>
+	/// Shared by the events about the power. Stage tells them apart without testing for the
+	/// concrete event. ShowPowerOnboardingEvent is not one of them, it is an IOnboardingEvent.
+	/// </summary>
+	public interface IPowerEvent : IFluxEvent
+	{
+		PowerStage Stage { get; }
+	}
+
+	/// <summary>
+	/// Shared by the events about the team selection.
+	/// </summary>
+	public interface ITeamSelectionEvent : IFluxEvent { }
+
+	/// <summary>
+	/// Shared by the events about toys. Their data differs, so it is read from the concrete
+	/// event.
+	/// </summary>
+	public interface IToyEvent : IFluxEvent { }
+
+	/// <summary>
+	/// Shared by the events that ask for an onboarding, whatever it explains.
+	/// </summary>
+	public interface IOnboardingEvent : IFluxEvent { }
+
+	public class SlingshotFiredEvent : ISlingshotEvent {
+		public SlingshotStage Stage { get { return SlingshotStage.Fired; } }
 		public SlingshotFiredEvent(){}
 	}
 
@@ -28,22 +87,24 @@
 		public LoadCheckPointEvent() { }
 	}
 
-	public class TeamSelectionInitEvent : IFluxEvent
+	public class TeamSelectionInitEvent : ITeamSelectionEvent
 	{
 		public TeamSelectionInitEvent(){}
 	}
 
-	public class TeamSelectionUpdateEvent : IFluxEvent{
+	public class TeamSelectionUpdateEvent : ITeamSelectionEvent{
 		public TeamSelectionUpdateEvent(){}
 	}
 
-    public class InitSlingshotEvent : IFluxEvent
-    {
+    public class InitSlingshotEvent : ISlingshotEvent
+    {
+        public SlingshotStage Stage { get { return SlingshotStage.Init; } }
         public InitSlingshotEvent() { }
     }
 
-    public class ReloadSlingshotEvent : IFluxEvent
-    {
+    public class ReloadSlingshotEvent : ISlingshotEvent
+    {
+        public SlingshotStage Stage { get { return SlingshotStage.Reload; } }
         public ReloadSlingshotEvent(){}
     }
 		
@@ -62,7 +123,7 @@
 		public BoostUpUsedEvent() { }
 	}
 
-    public class ToyUsedEvent : IFluxEvent
+    public class ToyUsedEvent : IToyEvent
     {
         /// <summary>
         /// True when a toy is detected during team selection after the campaign's bonus reset time
@@ -72,24 +133,27 @@
         public ToyUsedEvent() { }
     }
 
-	public class ToyBonusGainedEvent : IFluxEvent
+	public class ToyBonusGainedEvent : IToyEvent
 	{
 		public ToyBonusType ToyBonusType;
 		public ToyBonusGainedEvent() { }
 	}
 
-	public class PowerUsedEvent : IFluxEvent
-	{
+	public class PowerUsedEvent : IPowerEvent
+	{
+		public PowerStage Stage { get { return PowerStage.Used; } }
 		public PowerUsedEvent() { }
 	}
 
-	public class PowerActivatedEvent : IFluxEvent
-	{
+	public class PowerActivatedEvent : IPowerEvent
+	{
+		public PowerStage Stage { get { return PowerStage.Activated; } }
 		public PowerActivatedEvent() { }
 	}
 
-	public class PowerDeactivatedEvent : IFluxEvent
-	{
+	public class PowerDeactivatedEvent : IPowerEvent
+	{
+		public PowerStage Stage { get { return PowerStage.Deactivated; } }
 		public PowerDeactivatedEvent() { }
 	}
 
@@ -98,7 +162,7 @@
 		public KickedPigEvent() { }
 	}
 
-	public class StartGameOnboarding : IFluxEvent
+	public class StartGameOnboarding : IOnboardingEvent
 	{
 		/// <summary>
 		/// The onboarding kind, copied from the ActivateGameOnboarding action.
@@ -107,7 +171,7 @@
 		public StartGameOnboarding() { }
 	}
 	
-	public class ShowPowerOnboardingEvent : IFluxEvent
+	public class ShowPowerOnboardingEvent : IOnboardingEvent
 	{
 		public ShowPowerOnboardingEvent() { }
 	}
